Clear and DrawOntheContext both bury their real work inside a condition on whether the bar's visual still exists, so the drawing call sits three levels deep for a single rectangle. Make both methods read straight through, with the already-cleared case plainly set apart from the normal one. Nothing visible may change: same bar, same position, and the same harmless behaviour after Clear.

Clear and DrawOntheContext share one shape. Each asks whether m_VisualForRect is not null and puts its entire body inside that condition, with no else branch. The exceptional state, a bar that has already been cleared, is therefore only implied: a reader has to reach the closing brace to learn that nothing happens in that case. In DrawOntheContext the using block adds a further level, so the one DrawRectangle call that matters ends up furthest to the right.

I will turn both conditions round and leave early when the visual is null. The cleared case then comes first, with a short comment saying why there is nothing to do, and the normal path runs at method level. I considered a shared helper that would hold the check and run an action, but two methods with one simple test each do not justify a delegate, and it would hide the flow I want to expose. Dropping the check is not an option either, because Clear sets the field to null and a later redraw would then call RenderOpen on a null reference.

The order of operations has to stay put. In Clear, the visual child is removed first, then the logical child, and only then does the field become null, since both removal calls need the reference. In DrawOntheContext it is tempting to compute the Rect ahead of the using block, but I leave it inside. A negative Largeur makes the Rect constructor throw, and today that happens after RenderOpen, so the context is still disposed on the way out and the previous content is replaced by an empty drawing. Building the rectangle earlier would leave the old bar on screen instead, which is a different result.

Take m_PositionX at 100, Largeur at 1 and Hauteur at 20 with the visual present. The present code passes the not-null test and draws a rectangle at x 99.5, y 0, width 1, height 20. The new code passes over the early return and draws exactly that rectangle. Now take the same values after Clear: the present code skips the body and the new code returns at once, so neither opens a drawing context. A second Clear likewise does nothing under either form, and the field stays null.

No signature changes, so callers have nothing to adapt. A test that pins this down would draw once and check that the content bounds of the visual run from 99.5 to 100.5, then call Clear twice and trigger another redraw, expecting no exception. A case with a negative Largeur would be worth having too, to confirm that the exception still surfaces and that the earlier bar is gone afterwards, since that is the one detail a later tidy-up could easily disturb.

@@ -61,12 +61,15 @@
         /// </summary>
         public void Clear()
         {
-            if (m_VisualForRect != null)
+            // Already cleared: there is no child left to detach.
+            if (m_VisualForRect == null)
             {
-                RemoveVisualChild(m_VisualForRect);
-                RemoveLogicalChild(m_VisualForRect);
-                m_VisualForRect = null;
+                return;
             }
+
+            RemoveVisualChild(m_VisualForRect);
+            RemoveLogicalChild(m_VisualForRect);
+            m_VisualForRect = null;
         }
         #region Position
         /// <summary>
@@ -93,15 +96,18 @@
         /// </summary>
         private void DrawOntheContext()
         {
-            if (m_VisualForRect != null)
+            // After Clear there is no visual to draw into.
+            if (m_VisualForRect == null)
             {
-                // RenderOpen replaces the previous content, so only one bar is ever shown. For
-                // example, Position 100 and Largeur 1 draw from x 99.5 to 100.5.
-                using (DrawingContext dc = m_VisualForRect.RenderOpen())
-                {
-                    // Dessine le rectangle
-                    dc.DrawRectangle(Color, null, new Rect(m_PositionX - Largeur / 2.0, 0, Largeur, Hauteur));
-                }
+                return;
+            }
+
+            // RenderOpen replaces the previous content, so only one bar is ever shown. For
+            // example, Position 100 and Largeur 1 draw from x 99.5 to 100.5.
+            using (DrawingContext dc = m_VisualForRect.RenderOpen())
+            {
+                // Dessine le rectangle
+                dc.DrawRectangle(Color, null, new Rect(m_PositionX - Largeur / 2.0, 0, Largeur, Hauteur));
             }
         }
 
